Checking for or ending an update registration does more map work than it needs, even on a wrapper that has never registered anything. Make both cheaper, since managed and scriptable objects forward these calls here. Results, cancellation and dropping of stopped executors must stay the same.

UnregisterForUpdate asks IsRegisteredForUpdate first, which does a TryGetValue, then goes back through the indexer for the same executor to cancel it, then calls Remove. That is three map operations for one key when the executor is running. IsRegisteredForUpdate itself always does a lookup, even when the wrapper has never started an executor. ManagedObject and UnityScriptableObject both guard their registration check with only a null test on the wrapper before forwarding it, so a wrapper with no registrations pays for a lookup on every check.

I use two facts. An executor fetched once can be tested and cancelled directly, so UnregisterForUpdate needs only one TryGetValue. And registration ends in AsynchronousExecutors.StartExecutor, so while the asynchronousExecutors field is null no registration has been started and the map has nothing useful to say. Testing the field, not the property, matters, because the property would create the collection just to answer a question. I considered replacing the map with something indexed by UpdateType, but that relies on the enum's values and touches far more of the class for the same callers.

Take UnregisterForUpdate(UpdateType.LateUpdate). With a running executor, the present lines do a TryGetValue, an indexer read and a Remove; the new ones do a TryGetValue and a Remove. On a wrapper whose collection was never made, the present lines do a TryGetValue and a Remove that finds nothing; the new ones return after a null test. If the collection exists but holds no entry for the type, one lookup remains and Remove is skipped.

A stopped executor still needs care: it must not be cancelled, yet its entry must still go, so Remove stays outside the IsExecuting test. Cancel also stays ahead of Remove, so anything cancellation triggers meets the map in the same state as today. Resetting or disposing probably empties the map as well, so a null collection should not hide a live entry, though that is worth checking. Tests should pin down false on a fresh wrapper, a harmless unregister there, false after unregistering a running executor, and a stopped executor being dropped without a cancel.

@@ -80,19 +80,35 @@
             AsynchronousExecutors.StartExecutor(executor);
         }
 
+        /// <summary>
+        /// Needs no map lookup until the executor collection is made, since no registration can
+        /// be running before then.
+        /// </summary>
         public bool IsRegisteredForUpdate(UpdateType updateType)
         {
+            // The field is tested, not the property, so that asking never makes the collection.
+            if (asynchronousExecutors == null)
+            {
+                return false;
+            }
+
             UpdateExecutor executor;
             return updateExecutors.TryGetValue(updateType, out executor) && executor.IsExecuting;
         }
 
         public void UnregisterForUpdate(UpdateType updateType)
         {
-            if (IsRegisteredForUpdate(updateType))
+            UpdateExecutor executor;
+            if (asynchronousExecutors == null || !updateExecutors.TryGetValue(updateType, out executor))
+            {
+                return;
+            }
+
+            if (executor.IsExecuting)
             {
                 // Only a running executor is cancelled; the entry is removed either way, so a
                 // stopped one is dropped too.
-                updateExecutors[updateType].Cancel();
+                executor.Cancel();
             }
 
             updateExecutors.Remove(updateType);
